Tests name controls, handlers and message box buttons as strings, and a wrong name is handled badly. A misspelt field or handler ends in a bare null reference error, a field of another type in a cast error that doesn't name it, and a private member of a base form can't be reached. Worse, asking for a button that no message box has just closes the box and the test carries on. A wrong name should fail with a message naming it, base form members should be reachable, and a box whose wanted button is hidden or disabled must not stay open.

The helpers here take strings where the compiler would normally check a name. `Field` chains `GetField` straight into `GetValue`, and `Invoke` chains `GetMethod` straight into the call. Both lookups return null when nothing matches, so the next member access throws a `NullReferenceException` that mentions neither the form nor the name. Rename a control on a form and every test that types into it fails with the same uninformative error.

Take `Field<TextBox>(form, "txtUsr")`, where the control is really called `txtUser`. Under the present line `GetField` gives null and `GetValue` on it throws the null reference error. Under the new lines the lookup finds nothing on any class of the form and throws a `MissingMemberException` reading as the form's class name followed by "has no member txtUsr". That is enough to fix the test without a debugger.

There is a second way for the lookup to come back empty. The flags ask for non-public instance members, but reflection does not hand out the private members of a base class when asked on the derived one. A message saying that a form lacks a member would be misleading if its base form declares that member privately. So the lookup goes up through `BaseType` until something matches, and only then gives up.

I keep the full lookup on the form's own class as the first step, with the same flags, instead of restricting each step to declared members. Whatever resolves today therefore resolves to the same field or method, and an ambiguous overload still throws as it does now. Base classes are consulted only where the present code would have ended with null. One small generic helper serves both callers, since only the reflection call differs between them.

The cast in `Field` deserves the same care. Asking for a `TextBox` where the field holds a `Label` gives an `InvalidCastException` without the field's name. I catch that and throw the same exception type with the field, its actual type and the wanted type. Testing with `is` beforehand looks tidier, but it can refuse an enum read as its underlying integer, which the plain cast allows. A null value read as a reference type still comes back as null, because the cast succeeds.

The button argument of `Alerts` is the more dangerous case, because it fails silently. The message filter looks for a button with the wanted text and, failing that, closes the box. Say a test runs an action with "Yes" and the box "Save changes?" offers only "&OK". Today the box is closed, the returned list holds "Save changes?", and the test goes on as though it had confirmed. With the new lines `Alerts` throws "No message box offered the button Yes; offered: OK; texts: Save changes?".

I don't want to fail on every box that lacks the button. One action can plausibly open a confirmation and then a notice that has only an OK button, and closing the notice is the right answer there. The rule is therefore per call: boxes did open, a button was asked for, and none of them offered it. An action that opens no box still returns an empty list, so a test can assert that nothing was asked. Without a button argument nothing changes, which is how the settings test uses it.

The check belongs in `Alerts`, after the `finally`, and not in the filter. The filter sees one box at a time and can't know whether a later one will have the button, and throwing from inside a modal loop is a poor place to report anything. Placed after the `finally`, the check also never hides an exception from the action itself. The offered texts need the same save and restore as the list of texts and the button, so that a nested `Alerts` call doesn't leak its buttons into the outer one.

One more edge sits in the filter. `PerformClick` does nothing on a button that can't be selected, so a hidden or disabled "Yes" would be found, "pressed" and leave the box open. The box has already been marked as answered at that point, so it isn't tried again and the modal loop goes on waiting. Filtering on `CanSelect` uses the condition that `PerformClick` itself depends on, so no button that works today is excluded. Such a box is now closed, and its button does not count as offered.

A test of this should pin down a misspelt field and a misspelt handler, each with the name in the message, and a private field declared on a base form. For `Alerts` it should cover a missing button that throws, a confirmation followed by a notice that doesn't throw, and an action without any box that returns an empty list. Existing calls that pass correct names get the same values as before.

@@ -33,6 +33,8 @@
 		// the texts of the awaited message boxes and the button that answers them
 		static List<string> m_objTexts;
 		static string m_strButton;
+		// the texts of the buttons that could be pressed on those message boxes
+		static List<string> m_objOffered;
 
 		public static void Start()
 		{
@@ -104,24 +106,53 @@
 		// A private field of a form, and a private handler called as the control would.
 		public static T Field<T>(object f_objForm, string f_strName)
 		{
-			return (T)f_objForm.GetType().GetField(f_strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(f_objForm);
+			FieldInfo objField = Member(f_objForm, f_strName, t => t.GetField(f_strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+			object objValue = objField.GetValue(f_objForm);
+			try
+			{
+				return (T)objValue;
+			}
+			catch (InvalidCastException)
+			{
+				throw new InvalidCastException("Field " + f_strName + " of " + f_objForm.GetType().Name + " holds a " + objValue.GetType().Name + ", not a " + typeof(T).Name);
+			}
 		}
 
 		public static object Invoke(object f_objForm, string f_strMethod, params object[] f_objArgs)
 		{
-			return f_objForm.GetType().GetMethod(f_strMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(f_objForm, f_objArgs);
+			MethodInfo objMethod = Member(f_objForm, f_strMethod, t => t.GetMethod(f_strMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+			return objMethod.Invoke(f_objForm, f_objArgs);
+		}
+
+		// Looks a member up on the form's class and then on each base class, whose private members reflection leaves out
+		// when asked on the derived one; fails with the name when none has it.
+		static T Member<T>(object f_objForm, string f_strName, Func<Type, T> f_objLookup) where T : MemberInfo
+		{
+			for (Type objType = f_objForm.GetType(); objType != null; objType = objType.BaseType)
+			{
+				T objMember = f_objLookup(objType);
+				if (objMember != null)
+					return objMember;
+			}
+			throw new MissingMemberException(f_objForm.GetType().Name + " has no member " + f_strName);
 		}
 
 		// Runs the action and answers each message box (AppConstants.ShowAlert, confirmations) that it opens with the
-		// button of that text, or closes it; returns their texts.
+		// button of that text, or closes it; returns their texts. Fails when boxes opened and none offered the button.
 		public static List<string> Alerts(Action f_objAction, string f_strButton = null)
 		{
 			List<string> objTexts = new List<string>(), objOuter = m_objTexts;
+			List<string> objOffered = new List<string>(), objOuterOffered = m_objOffered;
 			string strOuterButton = m_strButton;
 			m_objTexts = objTexts;
+			m_objOffered = objOffered;
 			m_strButton = f_strButton;
 			try { f_objAction(); }
-			finally { m_objTexts = objOuter; m_strButton = strOuterButton; }
+			finally { m_objTexts = objOuter; m_objOffered = objOuterOffered; m_strButton = strOuterButton; }
+			// one box with the button is enough: a notice without it may follow the confirmation
+			if (f_strButton != null && objTexts.Count > 0 && !objOffered.Contains(f_strButton))
+				throw new Exception("No message box offered the button " + f_strButton + "; offered: " + string.Join(", ", objOffered)
+					+ "; texts: " + string.Join("\n", objTexts));
 			return objTexts;
 		}
 
@@ -139,11 +170,16 @@
 					return false;
 				m_objAnswered.RemoveWhere(f => f.IsDisposed);
 				string strText = Field<string>(objBox, "msgbox_text");
-				Button objButton = objBox.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == m_strButton);
+				// PerformClick does nothing on a hidden or disabled button, which would leave the box open
+				List<Button> objButtons = objBox.Controls.OfType<Button>().Where(b => b.CanSelect).ToList();
+				Button objButton = objButtons.FirstOrDefault(b => b.Text.Replace("&", "") == m_strButton);
 				if (m_objTexts == null)
 					m_objErrors.Add("Message box that no test awaited: " + strText);
 				else
+				{
 					m_objTexts.Add(strText);
+					m_objOffered.AddRange(objButtons.Select(b => b.Text.Replace("&", "")));
+				}
 				if (objButton != null)
 					objButton.PerformClick();
 				else
